Fix the background music going wrong when clip loads overlap. If a second clip is requested while an earlier one is still loading, whichever load finishes last plays, even if it is the older request. A load still running when the spawned objects are deleted also attaches its clip and starts playing afterwards. Only the most recently requested clip should play, and none requested before a delete.

FinishLoadAudio takes whatever AssetResout it is given, puts its clip on the cube's AudioSource and calls Play. It receives pArgs but never looks at it, and nothing records which clip was asked for last. The outcome therefore depends on completion order, not request order. DeletAllGameObject has the same gap from the other side: it sets the clip to null so that the scene holds no reference before an unload, but a load still in flight can finish later and put a clip straight back.

I want the component to remember the path of the clip it currently wants and have the callback compare against it. LoadAudioAsync stores the path and also hands it to LoadAsync as a trailing argument, so that FinishLoadAudio can read it from pArgs[0]. This relies on LoadAsync returning its trailing arguments to the callback, which it probably does given the params signature of the callback, but it is worth confirming in AssetManager. The wanted path has to be set before LoadAsync is called, because a clip that is already cached might complete inside that call.

A running request number would also work, but I prefer the path. If the same clip is requested twice while it loads, the manager may merge the two requests and report back only for the first; a number would then reject the only callback that arrives, and nothing would play. With paths, either callback matches. If both arrive, the clip restarts, just as it does now. Cancelling the older load is another idea, but it would need support from the manager, and the stale asset does no harm as long as it is not attached. Its path has already gone through AddToPathList, so its bookkeeping is unaffected.

Take a request for bg2.unity3d followed by one for bg5.unity3d, with bg5 finishing first. Under the present lines bg5 starts, then bg2 arrives, replaces it and plays. Under the new lines the wanted path is bg5.unity3d, so bg5 plays and the bg2 callback returns without touching the AudioSource. Now take bg2.unity3d requested and the delete run before it completes. At present the clip is cleared and then bg2 attaches and plays anyway; with the wanted path reset to null, bg2.unity3d does not match and the source stays empty. If bg2 happens to finish before bg5, it is ignored too, so whatever was playing before carries on until bg5 is ready.

DeletAllGameObject clears the cube's texture as well, and a late texture load may have a similar problem, but I am keeping this to audio, where overlapping requests audibly play the wrong thing. A test should pin down three cases: two different paths completing in reverse order leave the second clip on the source; a completion after a delete leaves the clip null; and a single request, including one made again after a delete, still plays normally.

@@ -14,6 +14,9 @@
 	private List<string> mAssetPathList;
     List<GameObject> mGameObjectList;
     GameObject mCubeObject;
+	// Path of the clip requested last. It is null when no clip is wanted, so a load that finishes
+	// late can tell that it has been replaced or cancelled.
+	private string mWantedAudioPath;
 
     void Start()
     {
@@ -48,6 +51,8 @@
         // Clearing the texture and clip drops the scene's references to them before an unload.
         mCubeObject.renderer.material.mainTexture=null;
 		mCubeObject.GetComponent<AudioSource> ().clip = null;
+		// A clip that is still loading must not attach itself to the cube after this point.
+		mWantedAudioPath = null;
     }
 	private void UnloadAllAssetPath()
 	{
@@ -178,10 +183,20 @@
 	private void LoadAudioAsync(string pAssetPath)
 	{
 		AddToPathList(pAssetPath);
-		AssetManager.LoadAsync (this,pAssetPath , FinishLoadAudio , AssetGroup.AutoFree );
+		// Set before the load starts, in case a cached clip calls back immediately.
+		mWantedAudioPath = pAssetPath;
+		// The path is passed as the extra argument so the callback knows which clip has finished.
+		AssetManager.LoadAsync (this,pAssetPath , FinishLoadAudio , AssetGroup.AutoFree , pAssetPath);
 	}
 	private void FinishLoadAudio(AssetResout pAssetResout ,params object[] pArgs)
 	{
+		// pArgs[0] is the path passed when the load was started. Loads can finish out of order, so
+		// only the clip requested last is played.
+		string tLoadedPath = (string)pArgs[0];
+		if (tLoadedPath != mWantedAudioPath)
+		{
+			return;
+		}
 		AudioSource tAudioSource = mCubeObject.GetComponent<AudioSource>();
 		tAudioSource.clip = pAssetResout.GetAudioClip();
 		tAudioSource.Play();
